The underground pursuit only ends when the target stops being vulnerable or when the NPC ends up in view, on the desired side and not too close. If those conditions never line up, the actor can stay buried and invisible indefinitely. This can happen when the camera and target keep shifting, or when the owner is not an NPC at all. Users of the state should be able to give it an optional maximum time underground, after which the actor surfaces anyway. Actors created the usual way, with no limit given, must keep today's behaviour exactly.

Today the state has exactly two ways out of Execute. The first is a revert when the NPC has no target or the target is no longer vulnerable. The second is a revert when the owner is in view, is on the desired side of the target (the side the camera is on), and is not within CloseBuffer. Nothing bounds how long the pursuit can last. The steering mixes a pull toward the camera with a pull toward the target, and near the target the target pull is cancelled. Because of that, it is easy to picture a moving target and camera keeping the actor on the wrong side, or just out of view, tick after tick. During all that time the avatar is hidden and the state reports itself attack-busy and immune to attacks and specials. So a long stay underground is more than a visual oddity: the actor is untouchable for the whole time.

There is an even plainer gap. A non-NPC owner returns at the top of Execute, and the existing comment admits it stays in this state with its avatar hidden. For that owner there is no exit at all from inside the state.

What I want is an opt-in time budget. The state takes an optional maximum duration in seconds and keeps a running total of time spent underground. Once the total reaches the budget, the owner surfaces through the normal revert path. That path leads to Exit, which already clears the speed modifier, drops a mound, shows the avatar and forces the jump. Going through RevertToDefaultState rather than inventing a second surfacing path means a timed-out surfacing looks and behaves exactly like a normal one. RevertToDefaultState is already called on the Actor owner at the end of Execute, so it is available for non-NPC owners too.

The accumulation and the check go before the `owner as NPC` test. That is what lets the limit rescue the non-NPC case, and I will mend the comment there to say such an owner stays hidden only until the optional limit runs out. Placing the check ahead of the target-validity check is harmless. Both branches revert and return, so an invalid target that also times out on the same tick produces one revert either way.

For the constructor I keep an explicit parameterless constructor that chains to a new one taking the duration, instead of replacing it with a single constructor that has a default argument. Mole builds the state with `new AI.State_UndergroundPursue()`, and either form would compile for that. But a real parameterless constructor also keeps working for anything that creates states reflectively, which a default argument would not guarantee. The parameterless form passes zero. Zero means no limit, so the Mole's pursuit behaves exactly as it does now.

The duration is clamped with Mathf.Max so a negative value also means no limit, rather than a budget that is already spent. The budget lives in a readonly field. The elapsed time is a plain field reset in Enter, so every dive gets a fresh budget. A small private expression-bodied property, HasTimedOut, keeps the condition readable: a limit is set and the elapsed time has reached it. I also expose the configured maximum as a read-only property, so owning code can read it back. I do not touch the other overrides.

One thing I need to keep in mind is that the timer lives on the state object. Mole adds its own instance through FSM.AddState, and the FSM is probably per actor, so each Mole has its own timer. If some future code shared one state instance across several FSMs, the timers would interfere. That assumption is worth stating in the field comment rather than hiding it.

Some concrete numbers. Take a state built with a limit of 3 seconds and ticks of 0.5 seconds. Enter sets the elapsed time to 0. The first Execute makes it 0.5, and so on, until the sixth tick brings it to 3.0. That meets the `>=` comparison, so the owner reverts and Exit shows it and makes it jump. This happens even if it is out of view or on the wrong side. Under the present code the same actor would keep pursuing until the view and side conditions finally held, possibly forever. Now take the state as the Mole builds it, with no argument. The limit is 0, HasTimedOut is always false, and every tick follows the current path unchanged: mound trail every 15th frame, sprite flip, steering, and the same two revert conditions. The same holds for a limit of -1, which clamps to 0.

A test should pin down several things. With the parameterless constructor, an NPC that never satisfies the view and side conditions stays in the state across many ticks. With a positive limit, the revert happens on the first tick where accumulated time reaches the limit and not one tick earlier. Re-entering the state resets the budget. A non-NPC owner with a limit eventually leaves the state and gets its avatar enabled again by Exit. A negative limit behaves like no limit.

@@ -4,7 +4,8 @@
  * avatar and forces a jump. Each tick it steers toward both the camera and the target, backing off
  * when too close. It reverts once the target is gone or no longer vulnerable, or once the NPC is
  * in view on the desired side and not too close. Meanwhile the NPC is attack-busy and immune to
- * attacks and specials.
+ * attacks and specials. An optional maximum duration, given at construction, makes the owner
+ * surface anyway once that much time has passed underground; without it there is no limit.
  */
 using UnityEngine;
 using Common;
@@ -15,8 +16,22 @@
 	{
         private const float UNDERGROUND_SPEED_MOD = 2.5f;
 
-        public State_UndergroundPursue()
+        // Longest time, in seconds, the owner may stay underground before it surfaces anyway.
+        // Zero means no limit, so the pursuit lasts until the usual exit conditions hold.
+        private readonly float m_MaxDuration;
+
+        // Seconds spent underground since the last Enter. Kept on the state, so each owner's FSM
+        // is expected to hold its own instance.
+        private float m_Elapsed;
+
+        public State_UndergroundPursue() : this(0f)
 		{
+		}
+
+        public State_UndergroundPursue(float maxDuration)
+		{
+            // A negative duration is treated as no limit rather than as an already spent budget.
+            m_MaxDuration = Mathf.Max(0f, maxDuration);
 		}
 
 		public override void Enter(Actor owner)
@@ -24,17 +39,27 @@
             // The modifier is keyed by the owner, the same key Exit uses to clear it.
             owner.AddSpeedModifier(owner, UNDERGROUND_SPEED_MOD);
             owner.m_Avatar.enabled = false;
+            m_Elapsed = 0f;
 
             ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.MoleMound, owner.Position, 1);
         }
 
         public override void Execute(Actor owner, float deltaTime)
         {
+            m_Elapsed += deltaTime;
+            if (HasTimedOut)
+            {
+                // Out of time: surface through the normal revert so Exit shows the avatar and
+                // forces the jump, even if the owner never reached a good spot.
+                owner.RevertToDefaultState();
+                return;
+            }
+
             NPC npc = owner as NPC;
             if (!npc)
             {
                 // A non-NPC owner returns before any steering and stays in this state with its
-                // avatar hidden.
+                // avatar hidden until the optional time limit, if one is set, runs out.
                 return;
             }
 
@@ -90,6 +115,11 @@
             owner.ForceJump();
         }
 
+        // The configured limit in seconds; zero means the pursuit has no time limit.
+        public float MaxDuration => m_MaxDuration;
+
+        private bool HasTimedOut => m_MaxDuration > 0f && m_Elapsed >= m_MaxDuration;
+
         public override bool IsAttackBusy => true;
         public override bool IsVulnerable => false;
         public override bool IsVulnerableToSpecials => false;
